Other code can only learn that the switch changed by watching its IsChecked property. There is no event to handle when the user flips it or code sets it. Add an event that fires once per real change and carries the old and new state, so windows can react directly.

Today a change to IsChecked ends in the static OnChange callback. It sets the track fill, swaps which label is visible and starts the "Right" or "Left" storyboard, then returns. Nothing tells the outside world. A parent window that wants to run a script or save a setting when the switch moves has two options: bind IsChecked and watch the binding, or hook a property-changed notification on the dependency property. Both are clumsy compared with attaching a handler in XAML, the way it is done for buttons and check boxes.

OnChange is the right place to raise the notice. Clicks on the dot, the track or either label go through Dot_MouseLeftButtonDown, which sets IsChecked. Bindings and code set it too. All of these end in the same callback, so one raise at the end of OnChange covers every path. Raising from the click handler instead would miss changes made in code. I make it a routed event registered with EventManager and exposed through a CLR event with add and remove accessors. That lets it be wired in markup and lets it bubble to a container. Its handler type is RoutedPropertyChangedEventHandler of bool, so handlers get OldValue and NewValue without reading the control back. I raise it after the if/else, so handlers see the new fill and label, with the dot's storyboard already started.

OnChange reassigns IsChecked to the value it already holds. That raises no second change, so the event fires exactly once per flip. The constructor assigns false over a default of false, which is no change, so no event fires while the control is being built. That is the right behaviour, since nothing has toggled yet.

A click on a switch that is off sets IsChecked to true. Today that only restyles and animates the control. With the new event, handlers get one Toggled with OldValue false and NewValue true. Setting IsChecked to true in code while it is already true still runs no callback and raises nothing. A test should pin down both cases, plus exactly one event per click in each direction.

@@ -66,6 +66,24 @@
                 typeof(ToggleButton),
                 new PropertyMetadata(OnChange));
 
+        /// <summary>
+        /// Raised once whenever IsChecked actually changes, whether by a click, code or a binding;
+        /// the arguments carry the old and new state. Bubbles to containing elements.
+        /// </summary>
+        public static readonly RoutedEvent ToggledEvent =
+            EventManager.RegisterRoutedEvent
+            (
+                "Toggled",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
+                typeof(ToggleButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> Toggled
+        {
+            add { AddHandler(ToggledEvent, value); }
+            remove { RemoveHandler(ToggledEvent, value); }
+        }
+
 
         public void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -127,6 +145,9 @@
                 control.OffToggle.Visibility = Visibility.Visible;
                 control.MoveDot("Left", control.Dot);
             }
+
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)args.OldValue, (bool)args.NewValue, ToggledEvent));
         }
         /// <summary>
         /// Track, on-label and off-label clicks are all passed to the dot handler, so a click on
